The tactic requirements popup fills its list back to front, so a card's required training classes probably appear in the opposite order to the one set on the card. Let designers choose, per view, to show them in the card's own order. Existing screens must look the same until someone opts in.

The loop walks requiredTrainingClassIds from first to last and hands each found class to TryInsertAt with index 0. If that call inserts at the front, as its name and the comment beside it suggest, every new class pushes the earlier ones down and the list comes out reversed. Whoever orders the ids on a card, say by importance, then sees the least important one on top, and nothing on this view can change that.

I want this to be a serialized bool on the view, off by default. Prefabs and scenes that have no stored value for it then keep the present order, which some layouts may have been built around. Flipping the order outright would be shorter, but it would silently change every screen using this view. Inserting at a growing index instead of 0 is another route, but it has to account for skipped ids and relies on how TryInsertAt treats an index at the end of the list, which I would have to check. Visiting the ids from last to first keeps the same call with the same index and only changes which id comes up when.

With ids [A, B, C], the present lines insert A, B, C at index 0 and show C, B, A. With the option off, the new lines do exactly the same. With it on, they insert C, then B, then A, and show A, B, C. If B is null, or maps to no TrainingClass, it is skipped either way, giving C, A with the option off and A, C with it on, with no gap to manage. An empty id list never enters the loop, so the mirrored index is never computed for it.

The comment above the insert describes only the reversed result, so it has to mention the option as well. A test should pin both orders for a three-id card, plus the on case with an unknown id in the middle. It should also include a single-id card, where the two settings must agree. It is worth confirming there that TryInsertAt really places items at the front, since the meaning of the option rests on it.

@@ -21,6 +21,13 @@
         [UnityEngine.Serialization.FormerlySerializedAs("requirements")]
         [SerializeField]
         private UIListBase m_RequirementsList;
+
+        /// <summary>
+        /// When set, the requirements are listed in the order of the card's
+        /// requiredTrainingClassIds. When not set, they are listed in reverse, last id first.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowInCardOrder = false;
 
         /// <summary>
         /// Chooses which of the card's audio ids DoPerformUpdate plays: DISPLAY picks
@@ -129,9 +136,12 @@
                 return;
             }
 
-            for (int i = 0; i < base.value.requiredTrainingClassIds.Count; i++)
+            var count = ids.Count;
+            for (int i = 0; i < count; i++)
             {
-                var id = ids[i];
+                // Every class goes in at index 0, so the id visited last ends up on top. Card order
+                // therefore needs the ids to be visited from last to first.
+                var id = ids[m_ShowInCardOrder ? count - 1 - i : i];
 
                 if (id == null)
                 {
@@ -145,7 +155,7 @@
                 }
                 // Ids that are null or map to no TrainingClass are skipped. Each found class's
                 // _source is passed to TryInsertAt with index 0. If that inserts at the front, ids
-                // [A, B, C] end up shown as C, B, A.
+                // [A, B, C] end up shown as C, B, A, or as A, B, C when m_ShowInCardOrder is set.
                 m_RequirementsList.TryInsertAt(0, tc._source);
             }
         }
